The model list can only be worked from the keyboard with Space; running, copying paths, opening the folder and removing all need the context menu. Let the selected models be handled directly: Ctrl+Enter runs them, Ctrl+C copies their paths, Ctrl+O opens the containing folder, Delete removes them, and plus and minus check and uncheck them. Holding one of these keys should act once, and text fields keep their own keys. Ctrl+Space should be left to the list so scattered models can be picked. After a removal, by key or menu, a neighbouring model should be selected and focused.

The key handler of the model list starts by returning for anything that is not Space. Everything else the window can do with selected models sits inside menu click handlers, each with its own body. Someone who has picked several rows with the arrow keys therefore has to open the context menu for every run, copy, folder or remove. The operations already exist, so what is missing is a second way into them.

There is also a fault in the one key that is supported. The handler looks at the key but never at the modifiers, so Ctrl+Space counts as Space: it flips the check marks and marks the event handled. The comment there says outright that this stops the list's default Space behaviour. In a list that allows extended selection, Ctrl+Space is the standard way to add or drop the row with focus, so a scattered selection is hard to build without a mouse. I return before touching anything when Control is held, and the list gets its key back.

For the rest I want each operation to have one body, called by both the menu handler and the key. The click handlers keep their names and signatures, because the markup most likely refers to them by name, and they shrink to one call. The bodies for run, open folder and copy stay as they are, just under methods that need no event arguments. I could instead call the click handlers from the key handler with made-up arguments, but that hides which code is shared and which is menu glue.

Another route is routed commands with input bindings. It would suit a window built around commands, but these menu items work through click handlers, so it would mean reworking the markup as well. A small lookup from key and modifiers to an action fits beside the existing handler and leaves the markup alone. It also keeps the whole key table in one method, where a clash between two shortcuts is easy to spot.

Modifiers have to be matched exactly. Run, copy and open folder need Control and nothing else, so Ctrl+Shift+C passes through. Plus and minus accept Shift as well as no modifier, because on many layouts the plus sign is typed with Shift; both the numeric pad and the main keys count. Delete is accepted only on its own, since Shift+Delete has a different meaning elsewhere on the platform and I don't want to give it one here.

Key repeat matters more than it first seems. If removing a model selects its neighbour, a held Delete key would eat its way through the list, and a held Ctrl+O would open one Explorer window after another. So a repeated key press is still marked handled, which keeps it from reaching anything else, but the action runs only on the first press. Space keeps its present behaviour under repeat, because nothing about it needs to change.

Marking the event handled also matters for Ctrl+Enter. If it went on, other controls in the window could react to Enter as well. I mark every recognised shortcut handled even when its action ends up doing nothing, for example when the run command reports that it cannot execute. An unrecognised key is left unhandled, so arrows, Home, End and type-ahead go where they go today.

A row might contain a text field, and if the handler is attached to the preview event it would see the keys before that field does. Delete or Ctrl+C would then act on models while somebody is editing text. The new shortcuts therefore step aside when the event comes from a text box. I apply that check only to them and not to Space, whose rule for plain presses I am not asked to alter.

Removal needs the most thought. The menu handler hands the selection to the view model and stops there. Once the selected rows are gone nothing is selected, and the row that had keyboard focus no longer exists, so the next key press has nothing to work on. I note the lowest selected index before the call and afterwards select and focus whatever stands there, capped at the last row.

With five models and the rows at index 1 and 3 selected, pressing Delete today fails the Space comparison and the handler returns. With the shortcut, the remembered index is 1; three rows remain after the removal, and the row now at index 1 is the one that was at index 2. If only the last row, index 4, is selected, four rows remain and the cap gives index 3. If the removal empties the list, there is no row to select and the list itself takes the focus.

The view model may decline to remove something, perhaps while a run is going on; I would still check what RemoveModels does there. I avoid depending on it: if any row is still selected after the call, the selection stays as it is. An empty selection still goes to RemoveModels from the menu as it does now, and the index is then -1, so no neighbour is picked. The key handler returns before that point when nothing is selected.

Opening the folder already repeats the path check, and the comment there explains this by the selection possibly changing after the menu opened. With Ctrl+O the check has a stronger reason, because no menu opens and no disabled item stands in the way. The check stays and the comment has to say so. It still acts on the first selected model, so key and menu agree.

Setting check marks is written out four times: in the checkbox click, in the Space branch and in the two menu handlers. Plus and minus would add two more, so one helper takes the desired state and applies it to the selected models. It goes over the copied list from SelectedModels instead of the live SelectedItems, and the resulting check states are the same. For Space, the new state is still the inverse of SelectedItem's: if that one is checked and another is not, both end up unchecked.

A test on a window with a few models should pin down that Delete removes exactly the selected rows and lands on the right neighbour in the middle, at the end and with nothing left. It should send a repeated Delete and see no second removal, and send Ctrl+Space and see check marks unchanged and the event unhandled. Plain Space needs a case with mixed check marks. The command that opens this window passes only a view model to its constructor, and that call is unaffected. Showing the shortcuts beside the menu entries would be a sensible follow-up in the markup.

@@ -4,7 +4,9 @@
  * shutdown. The constructor also starts the schedule timer once loaded, keeps the log scrolled to
  * its end and scrolls the active model into view. The model list handlers spread a check state
  * across a multi-selection, and the context menu acts on the selected models (check, uncheck, run,
- * open folder, copy paths, remove).
+ * open folder, copy paths, remove). The same actions have keyboard shortcuts while the model list
+ * has the focus; menu and keys share one method per action. After a removal the neighbouring model
+ * is selected and focused, so work can go on from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     /// <summary>
     /// The main export window: model list + log.
+    /// <para>
+    /// Keys in the model list, all acting on the selected models: Space toggles the check state,
+    /// plus checks, minus unchecks, Ctrl+Enter runs, Ctrl+C copies the paths, Ctrl+O opens the
+    /// containing folder and Delete removes.
+    /// </para>
     /// </summary>
     public partial class ModelExportWindow : Window
     {
@@ -127,21 +134,24 @@
             // one of them. For example, unchecking one of three selected models unchecks all
             // three.
             if (ModelsList.SelectedItems.Count < 2 || !ModelsList.SelectedItems.Contains(clicked)) return;
-            bool on = cb.IsChecked == true;
-            foreach (object o in ModelsList.SelectedItems)
-                if (o is PathItem m) m.IsChecked = on;
+            SetSelectedChecked(cb.IsChecked == true);
         }
 
         private void ModelsList_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Space) return;
+            if (e.Key != Key.Space)
+            {
+                HandleShortcut(e);
+                return;
+            }
+            // Ctrl+Space is the list's own key for adding or dropping the focused row, so it is
+            // passed on untouched.
+            if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0) return;
             var focused = ModelsList.SelectedItem as PathItem;
             if (focused == null) return;
             // The new state is the inverse of SelectedItem's state. If that item is checked, Space
             // unchecks every selected model.
-            bool on = !focused.IsChecked;
-            foreach (object o in ModelsList.SelectedItems)
-                if (o is PathItem m) m.IsChecked = on;
+            SetSelectedChecked(!focused.IsChecked);
             // Marking the key handled stops the list's default Space behaviour.
             e.Handled = true;
         }
@@ -152,10 +162,90 @@
             get { return DataContext as ExportViewModel; }
         }
 
+        // Runs the shortcut that belongs to the pressed key, if there is one.
+        private void HandleShortcut(KeyEventArgs e)
+        {
+            // Without a selection there is nothing to act on.
+            if (ModelsList.SelectedItems.Count == 0) return;
+            // A text field inside a row keeps its own editing keys.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+
+            var action = ShortcutFor(e.Key, e.KeyboardDevice.Modifiers);
+            if (action == null) return;
+
+            // A held key is swallowed but acts only once. Otherwise holding Delete would remove
+            // one model after another, because the selection moves on to the neighbour.
+            e.Handled = true;
+            if (!e.IsRepeat) action();
+        }
+
+        /// <summary>
+        /// The action behind a key of the model list, or null when the key is not a shortcut.
+        /// </summary>
+        private Action ShortcutFor(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.Enter: return RunSelected;
+                    case Key.C: return CopySelectedPaths;
+                    case Key.O: return OpenSelectedFolder;
+                    default: return null;
+                }
+            }
+
+            // Many layouts need Shift to type a plus sign, so Shift is accepted for plus and minus.
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return null;
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    return () => SetSelectedChecked(true);
+                case Key.Subtract:
+                case Key.OemMinus:
+                    return () => SetSelectedChecked(false);
+                case Key.Delete:
+                    // Only the plain key removes; Shift+Delete is left alone.
+                    if (modifiers == ModifierKeys.None) return RemoveSelected;
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
         // Selected models
         private List<PathItem> SelectedModels()
         {
             return ModelsList.SelectedItems.OfType<PathItem>().ToList();
+        }
+
+        // Gives every selected model the same check state.
+        private void SetSelectedChecked(bool on)
+        {
+            foreach (var m in SelectedModels()) m.IsChecked = on;
+        }
+
+        // Selects the model at the index, or the last one when the list has become shorter, and
+        // gives it the keyboard focus.
+        private void SelectAndFocus(int index)
+        {
+            int count = ModelsList.Items.Count;
+            if (count == 0)
+            {
+                ModelsList.Focus();
+                return;
+            }
+            int target = Math.Min(index, count - 1);
+            ModelsList.SelectedIndex = target;
+            // The row has to be in view and laid out before its container exists.
+            ModelsList.ScrollIntoView(ModelsList.Items[target]);
+            ModelsList.UpdateLayout();
+            var item = ModelsList.ItemContainerGenerator.ContainerFromIndex(target) as ListBoxItem;
+            if (item != null)
+                item.Focus();
+            else
+                ModelsList.Focus();
         }
 
         // Keep a multi selection when right clicking inside it; re select the item under the mouse otherwise.
@@ -173,15 +263,20 @@
 
         private void MenuCheck_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var m in SelectedModels()) m.IsChecked = true;
+            SetSelectedChecked(true);
         }
 
         private void MenuUncheck_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var m in SelectedModels()) m.IsChecked = false;
+            SetSelectedChecked(false);
         }
 
         private void MenuRunSelected_Click(object sender, RoutedEventArgs e)
+        {
+            RunSelected();
+        }
+
+        private void RunSelected()
         {
             var cmd = Vm?.RunSelectedCommand;
             var sel = SelectedModels();
@@ -204,8 +299,14 @@
 
         private void MenuOpenFolder_Click(object sender, RoutedEventArgs e)
         {
+            OpenSelectedFolder();
+        }
+
+        private void OpenSelectedFolder()
+        {
             var m = SelectedModels().FirstOrDefault();
-            // Repeats the path check because the selection may have changed since the menu opened.
+            // Ctrl+O gets here without the menu and its disabled item, so the path is checked
+            // here as well.
             if (m == null || !App.PathHelper.IsUsablePath(m.Path)) return;
             try
             {
@@ -225,6 +326,11 @@
 
         private void MenuCopyPath_Click(object sender, RoutedEventArgs e)
         {
+            CopySelectedPaths();
+        }
+
+        private void CopySelectedPaths()
+        {
             var sel = SelectedModels();
             if (sel.Count == 0) return;
             // Paths are joined one per line, and clipboard errors are ignored.
@@ -233,7 +339,20 @@
 
         private void MenuRemove_Click(object sender, RoutedEventArgs e)
         {
-            Vm?.RemoveModels(SelectedModels());
+            RemoveSelected();
+        }
+
+        private void RemoveSelected()
+        {
+            var vm = Vm;
+            if (vm == null) return;
+            var sel = SelectedModels();
+            // The topmost selected row marks the place where the selection goes on afterwards.
+            int first = sel.Count == 0 ? -1 : sel.Min(m => ModelsList.Items.IndexOf(m));
+            vm.RemoveModels(sel);
+            // Models that were not removed are still selected, and that selection is kept.
+            if (first < 0 || ModelsList.SelectedItems.Count > 0) return;
+            SelectAndFocus(first);
         }
     }
 }
